The runtime parameters panel marks changed values only with a bold font, so finding what has been tuned away from its initial value means scrolling the whole list, and undoing it means resetting one row at a time. Please add a "Modified only" check box beside the search box that narrows the category groups to changed parameters, works together with the search and stays correct as values change. Favorites stay visible. The right-click menu should also offer, after confirmation, to reset every modified parameter currently listed by category. A delayed refresh should wait while that menu is open.

The view already knows which parameters have been changed. Both the value handler and the category loop choose boldFont when DiffersFromInitial is true and the normal grid font otherwise. That is the only use the listing makes of it. UpdateList filters on the name alone, so a person who has tuned a handful of values has to look for bold text across every category, and the menu's "Reset to Initial Value" entry covers only one parameter.

The gap is therefore in the filtering step, not in the model. UpdateList has two branches: with search text it builds a regular expression and passes on the matching parameters, and without text it passes on everything. A second condition does not fit that shape well, because it would have to be repeated in both branches. I want one predicate, MatchesFilters, which combines the search pattern and the check box, and a small helper which turns the text into a pattern or into null when the box is empty.

The search rules have to stay exactly as they are. For the text "ren gam", the present lines turn the space into an asterisk, escape it, and end with the pattern "ren.*gam", ignoring case. CreateSearchPattern performs the same steps in the same order, so "Render_Gamma" still matches. With an empty search box and the check box cleared, the predicate accepts every parameter, so the grid receives the same set as today.

As a concrete case, take "Render_Gamma" at its initial value and "Render_Bloom" changed. Today an empty search lists both, with Bloom in bold. With the box ticked, MatchesFilters rejects Gamma and keeps Bloom, so the group holds one row. If I then type "ren gam", Gamma matches the text but is not modified, and Bloom is modified but does not match, so nothing is left. An empty grid could look like a fault, so in that case I append a root category reading "[No matching modified parameters]".

The harder part is that membership now depends on values. Until now a value change could never alter which rows belong in the grid, so runtimeParameterManager_ValueChanged could update matching rows in place and stop. With the box ticked, a parameter that moves away from its initial value has to appear, and one that returns to it has to go. The handler needs to notice both directions, including the one where no row exists yet for the loop to find.

Rebuilding on every value change would be the simple answer, but a poor one. If the engine sends values steadily, the grid would be cleared over and over, and a half-typed edit would probably be lost each time. So I record the names listed at the last rebuild in listedNames and compare that with what MatchesFilters says now. A parameter going from one modified value to another stays in the set and causes no rebuild. A parameter that fails the search is neither listed nor matching, so it causes none either.

When membership does change, I don't want to call UpdateList from inside the handler. A grid edit goes to the manager, which probably raises the value event before returning, so the grid could be cleared in the middle of its own change notification. Enabling filterTimer avoids that, and it also folds many changes into one rebuild, since enabling a timer that is already running does nothing. The cost is that a row reset to its initial value lingers for up to half a second in normal weight, which I find acceptable and even a little helpful.

The search pattern has to be kept in a field for the same reason. If the handler read the text box directly, it could compare a half-typed search against a list built from the previous one and report false differences. With searchPattern set only in UpdateList, the predicate and listedNames always describe the same rebuild. Ticking the box rebuilds at once and turns off any pending tick, because that rebuild already reads the current search text.

Timer-driven rebuilds now happen without the user typing, and that touches the context menu. Its handlers act on SelectedPropertyEnumerator, and refilling the grid probably drops the selection. A rebuild while the menu is open could turn a click on "Add To Favorites" into nothing. The tick therefore returns early while propertyContextMenu is visible and leaves the timer enabled, so it tries again at the next interval. A search typed just before a right-click waits in the same way, which is the one small change for somebody who never ticks the box.

Favorites need a decision. They are added today regardless of the search, and I keep that rule for the new box as well, since they are pinned on purpose and one with no matching parameter has no value to compare. The consequence is that a favorite at its initial value stays in the Favorites group with the box ticked, and the comment there has to say so. It also means listedNames must be filled from the sorted category list only, not from the favorites.

For the bulk reset I considered acting on every modified parameter the manager holds, but that would change values the user has filtered out and cannot see. Acting on listedNames matches the screen: search for one area, then reset that area. The menu entry carries the count and is disabled at zero. A favorite that is modified but does not pass the filters is left alone, and the confirmation says "listed by category" so the scope is stated before anything happens.

A confirmation is worthwhile here because the tuned values have no undo in this view. While the dialog is open, events can still arrive, so parameters may change or disappear in the meantime. I take a list of names first and look each one up again after the answer, skipping any that no longer exist or are already back at their initial value. Copying also matters because each reset may raise an event that rebuilds the list and refills listedNames during the loop.

The layout needs some care. The search label begins at x 253 at the designed size, so I place the check box at x 152 with a width of about 90 and the same top and right anchors. Its Controls.Add call goes before the grid's, since earlier controls sit on top in Windows Forms and the search box already relies on that. At very small panel widths it may come close to the grid's own toolbar buttons, which still has to be checked by eye. The main form creates the view through its parameterless constructor, and that does not change.

A test should pin down several things: that the search gives the same rows as before with the box cleared, that both conditions apply together, and that favorites survive both. For value changes it should show that leaving or reaching the initial value enables the timer with the box ticked, while a change between two modified values does not. For the reset, cancelling must leave every value alone, and accepting must touch only modified parameters listed by category. The dialog makes that last part awkward to automate, so it may need a manual check.

@@ -3,9 +3,12 @@
  * grid, with a favorites group first and then the parameters grouped by category. The constructor
  * subscribes to the manager's list and value events and Dispose unsubscribes them. A list change
  * rebuilds the whole grid, while a value change updates the matching rows in place. Typing in the
- * search box enables a half-second timer whose tick rebuilds the grid with a wildcard filter. Grid
- * edits, the context menu and the Delete key all reach the manager by the full parameter name
- * stored in each row's Tag.
+ * search box enables a half-second timer whose tick rebuilds the grid with a wildcard filter. The
+ * "Modified only" box limits the category groups to parameters that differ from their initial
+ * value, and a value change that moves a parameter in or out of that set enables the same timer.
+ * Grid edits, the context menu and the Delete key all reach the manager by the full parameter name
+ * stored in each row's Tag, except that resetting all listed parameters uses the names recorded at
+ * the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
 		/// created in the constructor and disposed by this view.
 		/// </summary>
 		private readonly Font boldFont;
+		private System.Windows.Forms.CheckBox modifiedOnly;
+		/// <summary>
+		/// Full names of the parameters placed under the category groups by the last rebuild.
+		/// Favorites rows are not included, because they ignore the filters.
+		/// </summary>
+		private readonly HashSet<string> listedNames = new HashSet<string>();
+		/// <summary>
+		/// Search pattern used by the last rebuild, or null when the search box was empty. It can
+		/// lag behind the text box while the filter timer is running.
+		/// </summary>
+		private Regex searchPattern;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,6 +79,7 @@
 			this.varFilter = new System.Windows.Forms.TextBox();
 			this.filterTimer = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.modifiedOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// propGrid
@@ -131,12 +146,25 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Search:";
 			// 
+			// modifiedOnly
+			// 
+			this.modifiedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.modifiedOnly.AutoSize = true;
+			this.modifiedOnly.Location = new System.Drawing.Point(152, 12);
+			this.modifiedOnly.Name = "modifiedOnly";
+			this.modifiedOnly.Size = new System.Drawing.Size(90, 17);
+			this.modifiedOnly.TabIndex = 3;
+			this.modifiedOnly.Text = "Modified only";
+			this.modifiedOnly.UseVisualStyleBackColor = true;
+			this.modifiedOnly.CheckedChanged += new System.EventHandler(this.modifiedOnly_CheckedChanged);
+			// 
 			// RuntimeParametersView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.varFilter);
+			this.Controls.Add(this.modifiedOnly);
 			this.Controls.Add(this.propGrid);
 			this.Name = "RuntimeParametersView";
 			this.Size = new System.Drawing.Size(465, 490);
@@ -165,7 +193,9 @@
 
 		/// <summary>
 		/// Walks every grid row, including category rows whose null Tag never matches, so a
-		/// parameter shown both under Favorites and under its category has both rows updated.
+		/// parameter shown both under Favorites and under its category has both rows updated. While
+		/// only modified parameters are listed, a change that adds the parameter to that set or
+		/// takes it out also schedules a rebuild.
 		/// </summary>
 		protected void runtimeParameterManager_ValueChanged(RuntimeParameter parameter)
 		{
@@ -178,6 +208,13 @@
 					prop.Property.ForeColor = propGrid.ForeColor;
 				}
 			}
+
+			// The rebuild is left to the timer because this handler may run inside the grid's own
+			// change event, and because several changes in a row then cause a single rebuild.
+			if (modifiedOnly.Checked && MatchesFilters(parameter) != listedNames.Contains(parameter.Name))
+			{
+				filterTimer.Enabled = true;
+			}
 		}
 
 		private void varFilter_TextChanged(object sender, EventArgs e)
@@ -189,30 +226,64 @@
 
 		private void filterTimer_Tick(object sender, EventArgs e)
 		{
-			// Disabled before rebuilding so that each enable produces exactly one tick.
+			// The context menu handlers act on the selected row, which a rebuild would clear, so
+			// the timer stays enabled and tries again until an open menu has closed.
+			if (propertyContextMenu.Visible)
+			{
+				return;
+			}
+
+			// Disabled before rebuilding so that each enable produces exactly one rebuild.
 			filterTimer.Enabled = false;
 			UpdateList();
 		}
 
+		private void modifiedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// The rebuild reads the current search text, so a pending tick has nothing left to do.
+			filterTimer.Enabled = false;
+			UpdateList();
+		}
+
 		private void UpdateList()
 		{
 			RuntimeParameterManager rpManager = Singleton<RuntimeParameterManager>.Instance;
 
-			if (varFilter.Text.Length > 0)
-			{
-				// Spaces and '*' both act as wildcards. For example, "ab cd" becomes "ab*cd",
-				// escapes to "ab\*cd", and then becomes "ab.*cd". The match is case-insensitive
-				// and unanchored, so it can match anywhere in the full Name.
-				string regex = Regex.Escape(varFilter.Text.Replace(' ', '*'));
-				regex = regex.Replace(Regex.Escape("*"), ".*");
-				Regex rgx = new Regex(regex, RegexOptions.IgnoreCase);
-				BuildPropertyGrid(rpManager.RuntimeParameters.
-					Where(item => rgx.IsMatch(item.Name)).ToList());
-			}
-			else
-			{
-				BuildPropertyGrid(rpManager.RuntimeParameters);
-			}
+			searchPattern = CreateSearchPattern(varFilter.Text);
+			BuildPropertyGrid(rpManager.RuntimeParameters.
+				Where(item => MatchesFilters(item)).ToList());
+		}
+
+		/// <summary>
+		/// Converts the search text to a pattern, or returns null for an empty text, which matches
+		/// every parameter.
+		/// </summary>
+		private static Regex CreateSearchPattern(string text)
+		{
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			// Spaces and '*' both act as wildcards. For example, "ab cd" becomes "ab*cd",
+			// escapes to "ab\*cd", and then becomes "ab.*cd". The match is case-insensitive
+			// and unanchored, so it can match anywhere in the full Name.
+			string regex = Regex.Escape(text.Replace(' ', '*'));
+			regex = regex.Replace(Regex.Escape("*"), ".*");
+			return new Regex(regex, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the parameter belongs under the category groups, given the search pattern
+		/// of the last rebuild and the state of the "Modified only" box.
+		/// </summary>
+		private bool MatchesFilters(RuntimeParameter info)
+		{
+			if (modifiedOnly.Checked && !info.DiffersFromInitial)
+			{
+				return false;
+			}
+			return searchPattern == null || searchPattern.IsMatch(info.Name);
 		}
 
 		/// <summary>
@@ -242,6 +313,14 @@
 			// Copies the list before sorting so the caller's collection is left unchanged.
 			List<RuntimeParameter> sortedList = new List<RuntimeParameter>(list);
 			sortedList.Sort(CompareByCategoryAndName);
+
+			// Remembered so that later value changes and the reset of all listed parameters can
+			// tell what this rebuild put under the categories.
+			listedNames.Clear();
+			foreach (RuntimeParameter info in sortedList)
+			{
+				listedNames.Add(info.Name);
+			}
 
 			// Redraws stay suppressed until the NoRefresh and EndUpdate pair at the end, so the
 			// clear and refill appear as one update.
@@ -258,7 +337,7 @@
 
 			// do Favorites first
 			RuntimeParameterManager rpManager = Singleton<RuntimeParameterManager>.Instance;
-			// Favorites are added regardless of the search filter.
+			// Favorites are added regardless of the search filter and the "Modified only" box.
 			if (!rpManager.Favorites.ParameterNames.IsNullOrEmpty())
 			{
 				rootCategory = propGrid.AppendRootCategory(id, "[Favorites]");
@@ -306,6 +385,12 @@
 				++id;
 			}
 
+			// Without this row, an empty result would look like a grid that failed to fill.
+			if (modifiedOnly.Checked && sortedList.Count == 0)
+			{
+				propGrid.AppendRootCategory(id, "[No matching modified parameters]");
+			}
+
 			propGrid.NoRefresh = false;
 			propGrid.EndUpdate();
 			propGrid.UpdateScrollBar();
@@ -385,6 +470,9 @@
 			// Reset is enabled only when the parameter exists and its value differs from the
 			// initial value.
 			propertyContextMenu.Items.Add(new ToolStripButton("Reset to Initial Value", null, ResetToInitialValueEvent) { Enabled = param != null && param.DiffersFromInitial });
+			// Unlike the entries above, this one does not depend on the clicked parameter.
+			int modifiedCount = GetModifiedListedNames().Count;
+			propertyContextMenu.Items.Add(new ToolStripMenuItem("Reset All Listed to Initial Values (" + modifiedCount + ")", null, ResetListedToInitialValueEvent) { Enabled = modifiedCount > 0 });
 			propertyContextMenu.Show(clientPos);
 		}
 
@@ -432,6 +520,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the parameters that the last rebuild listed under a category and
+		/// whose value differs from the initial value now.
+		/// </summary>
+		private List<string> GetModifiedListedNames()
+		{
+			return Singleton<RuntimeParameterManager>.Instance.RuntimeParameters.
+				Where(item => item.DiffersFromInitial && listedNames.Contains(item.Name)).
+				Select(item => item.Name).ToList();
+		}
+
+		/// <summary>
+		/// Resets every modified parameter listed under a category, after a confirmation. Parameters
+		/// hidden by the filters keep their values, even if they are shown under Favorites.
+		/// </summary>
+		private void ResetListedToInitialValueEvent(object sender, EventArgs e)
+		{
+			// A separate list of names is used because a reset can trigger a rebuild, which refills
+			// listedNames while the loop below is still running.
+			List<string> names = GetModifiedListedNames();
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			string message = "Reset " + names.Count + " modified parameter(s) listed by category to their initial values?";
+			if (MessageBox.Show(this, message, "Runtime Parameters", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+			{
+				return;
+			}
+
+			RuntimeParameterManager rpManager = Singleton<RuntimeParameterManager>.Instance;
+			foreach (string name in names)
+			{
+				// Looked up again because parameters can change or disappear while the dialog is
+				// open.
+				RuntimeParameter param = rpManager.FindParameter(name);
+				if (param != null && param.DiffersFromInitial)
+				{
+					rpManager.SetRuntimeParameterValue(param, param.InitialValue);
+				}
+			}
+			propGrid.Invalidate();
+		}
+
 		private void AddToFavoritesMenuItemEvent(object sender, EventArgs e)
 		{
 			PropertyVisibleDeepEnumerator prop = propGrid.SelectedPropertyEnumerator;
